The cut around a comic frame is worked out when the frame is set up and then only again when the screen orientation changes. If the frame slides or scales, or the UI camera scrolls vertically, the cut window stays at its old screen position while the artwork moves, so panels get clipped in the wrong place. The cut should stay on the reference sprite throughout such movement, with no extra calls from the code that sets frames up. Frames at rest must look as they do now, and orientation changes must still refresh the cut.

The cut is a rectangle expressed in screen-like coordinates, but it is derived from things that can move. UpdateShaderParams reads CutReference.bounds, which is in world space, divides the x edges by the UI camera's aspect, and shifts the y edges by the local y of _camera scaled by 2 / manualHeight. The result goes into CutValues, and the loop that follows passes over _frameSprites to hand it to their materials. Everything in that calculation is a snapshot of the moment it runs.

The trouble is when it runs. Init calls UpdateShaderParams once and then subscribes it to ScreenInfo.OnOrientationChange, and the header comment confirms that orientation changes are the only later trigger. Nothing in that arrangement reacts to the frame's transform or to the camera. The formula itself takes the camera's y into account, so a camera away from zero is clearly expected, yet a camera that moves after Init leaves the old offset in place.

A worked case makes it concrete. Take a reference sprite centred at x 0 and y 0 with extents 0.3 and 0.2, an aspect of 1.5 and the camera at y 0. The edges come out as left -0.2, right 0.2, bottom -0.2 and top 0.2. Now slide the frame 0.6 to the right. The sprite spans 0.3 to 0.9 in world x, so the correct edges are 0.2 and 0.6, but the present code keeps -0.2 and 0.2. The old window and the artwork now only touch at one edge, so practically the whole panel is cut away. After the change, the next LateUpdate sees different bounds and the edges become 0.2 and 0.6.

The camera case is similar. With the same sprite back at the origin and manualHeight 800, moving the camera from y 0 to y 100 should shift both y edges down by 0.25, to -0.45 and -0.05. Today they stay at -0.2 and 0.2 until the device is rotated. With the new check, the camera's local y no longer matches the value used last time, so the same formula runs again and gives the shifted pair.

I could make UpdateShaderParams public and let whoever moves a frame call it. I don't like that: every animation or scroll would have to remember it, and a camera scroll would need to reach every frame on the page. UiComixController fetches this component from the frame object and reads DescriptionLabel from it, and I would rather not give it a new duty. The frame already holds both CutReference and _camera, so it can notice the movement by itself.

The other simple option is to recompute everything every frame without asking. That would keep the cut right, but it would write to the material of every sprite in _frameSprites even on a page where nothing moves, and it would read UIRoot.list[0] and UICamera.mainCamera constantly. Those two are currently touched only on Init and orientation changes, and I don't know that both are available in every frame of a scene's shutdown. So I remember the inputs of the last refresh, the bounds and the camera's y, and compare those first. A frame at rest costs one bounds read and one position read, and its materials are left alone.

Comparing inputs rather than finished cut values has one consequence to respect: a changed aspect or manualHeight is not detected by the comparison, since neither is a movement. That is exactly what the orientation event covers, so the subscription has to stay, and UpdateShaderParams must refresh unconditionally when called that way. I put the movement test in LateUpdate and not inside UpdateShaderParams for this reason. Camera x is left out of the comparison because the formula doesn't use it; tracking it would only cause refreshes with identical results.

Unity's inequality on Bounds is approximate, which is fine here. The comparison is always against the bounds used at the last refresh, not those of the previous frame, so a very slow drift cannot creep along unnoticed: once the total difference passes the tolerance, the cut catches up. The remaining error is far below a pixel at this scale. For the camera's y an exact comparison is enough, since it is a plain float that only differs when something has set it.

LateUpdate is the right moment because movement from Update and from animations has already happened by then, so the cut matches what is about to be drawn. If something moves a frame in its own LateUpdate after this one, the cut trails by one frame, which I accept. The existing _initialized flag, set at the very end of Init, gives me the guard I need: before Init there is no _camera to read, and a component that is alive but not set up must do nothing.

The formula itself must not change. I move it into a helper that takes the bounds and camera y as arguments, so that the values remembered and the values used are the same ones. The x edges are still divided by the aspect and the y edges still subtract the scaled camera offset, so a frame that never moves gets the same numbers as now. The header comment names orientation changes as the sole trigger and has to be widened.

Two assumptions need checking in the scenes. The reference sprite is now read every frame, so it has to live as long as the frame does; it is probably one of the frame's own children, which would settle that. And if some transition deliberately slides a frame beneath a cut that stays put, it would look different, though that would be an odd thing to build on.

A play-mode test should pin down the numbers above: after Init, move the frame by 0.6 and expect edges of 0.2 and 0.6 one frame later, then move the camera to y 100 and expect both y edges to drop by 0.25. It should also confirm that a material value altered by hand survives several frames while nothing moves, that an orientation change rewrites it, and that a component without Init runs quietly.

@@ -2,7 +2,9 @@
  * Prepares a comic frame by offsetting the sorting order of its child sprites and giving the
  * non-excluded ones a cutting material. It also adds a border sized to a reference sprite.
  * UpdateShaderParams turns the reference sprite's bounds into left, right, bottom and top cut
- * values for that material. It reruns on every orientation change until the object is destroyed.
+ * values for that material. It reruns on every orientation change, and in every LateUpdate that
+ * finds the reference sprite or the camera moved since the last run, until the object is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,25 @@
         private Vector4 CutValues;
         private float _scaleModifier;
 
+        /// <summary>
+        /// World bounds of the reference sprite that the current CutValues were made from.
+        /// </summary>
+        private Bounds _appliedBounds;
+
+        /// <summary>
+        /// Local y of the camera that the current CutValues were made from. The camera's x has no
+        /// part in the cut, so it is not tracked.
+        /// </summary>
+        private float _appliedCameraY;
+
 
         private Camera _camera;
 
         private stateManager.StateManager _stateManager;
 
         private List<SpriteRenderer> _frameSprites;
+
+        // Set at the end of Init. Until then there is no camera to follow and no sprite to cut.
         private bool _initialized;
 
         public void Init(stateManager.StateManager stateManager, int sortingOrder, float scaleModifier = 1.0f)
@@ -85,23 +100,20 @@
             (CutReference.sprite.rect.height - 2) / _scaleModifier);
 
             UpdateShaderParams();
+
+            // The aspect and the manual height can change while nothing moves, which LateUpdate
+            // does not notice, so orientation changes always refresh the cut.
             ScreenInfo.OnOrientationChange += UpdateShaderParams;
             _initialized = true;
         }
 
         private void UpdateShaderParams()
         {
-            int uiManualHeight = UIRoot.list[0].manualHeight;
+            // Remember what the cut is made from, so that LateUpdate can tell when it is outdated.
+            _appliedBounds = CutReference.bounds;
+            _appliedCameraY = _camera.transform.localPosition.y;
 
-            // The x edges are divided by the UI camera's aspect. On y only the camera offset is
-            // scaled, by 2 / manualHeight, so a camera at y 100 with manualHeight 800 shifts both
-            // y edges down by 0.25.
-            CutValues = new Vector4(
-                (CutReference.bounds.center.x - CutReference.bounds.extents.x) / UICamera.mainCamera.aspect,
-                (CutReference.bounds.center.x + CutReference.bounds.extents.x) / UICamera.mainCamera.aspect,
-                (CutReference.bounds.center.y - CutReference.bounds.extents.y) - (_camera.transform.localPosition.y * 2.0f) / uiManualHeight,
-                (CutReference.bounds.center.y + CutReference.bounds.extents.y) - (_camera.transform.localPosition.y * 2.0f) / uiManualHeight
-            );
+            CutValues = CalculateCutValues(_appliedBounds, _appliedCameraY);
 
             foreach (var spriteRenderer in _frameSprites)
             {
@@ -109,6 +121,50 @@
                 spriteRenderer.material.SetFloat("_RightSide", CutValues.y);
                 spriteRenderer.material.SetFloat("_BottomSide", CutValues.z);
                 spriteRenderer.material.SetFloat("_TopSide", CutValues.w);
+            }
+        }
+
+        /// <summary>
+        /// Converts the reference sprite's world bounds into cut edges, in the order that
+        /// CutValues uses.
+        /// </summary>
+        private static Vector4 CalculateCutValues(Bounds bounds, float cameraY)
+        {
+            int uiManualHeight = UIRoot.list[0].manualHeight;
+            float aspect = UICamera.mainCamera.aspect;
+
+            // The x edges are divided by the UI camera's aspect. On y only the camera offset is
+            // scaled, by 2 / manualHeight, so a camera at y 100 with manualHeight 800 shifts both
+            // y edges down by 0.25.
+            float cameraOffset = (cameraY * 2.0f) / uiManualHeight;
+
+            return new Vector4(
+                (bounds.center.x - bounds.extents.x) / aspect,
+                (bounds.center.x + bounds.extents.x) / aspect,
+                (bounds.center.y - bounds.extents.y) - cameraOffset,
+                (bounds.center.y + bounds.extents.y) - cameraOffset
+            );
+        }
+
+        /// <summary>
+        /// Compares with the last refresh, not the last frame, so slow movement adds up and is
+        /// not lost in the tolerance of the bounds comparison.
+        /// </summary>
+        private bool HasCutMoved()
+        {
+            return CutReference.bounds != _appliedBounds
+                || _camera.transform.localPosition.y != _appliedCameraY;
+        }
+
+        /// <summary>
+        /// Keeps the cut on the reference sprite while the frame or the camera moves. It runs
+        /// after Update and animations, so the cut matches the positions about to be drawn.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_initialized && HasCutMoved())
+            {
+                UpdateShaderParams();
             }
         }
 
